Some amount columns keep fewer decimals than callers can put on the entity. A BankaHareketleri Kur keeps four; its AnaPara, and Kdv and IptalYazdirilanMiktar on RestaurantAdisyonKalem, keep none; Garsoniye on RestaurantAdisyonUst keeps four. Saving a finer value succeeds, yet what reads back is a different number, and nobody is told. Code that cares about exact money and quantities should be able to ask a context to refuse such a save, with an error naming the property and the value. Contexts that do not ask must keep saving exactly as they do today.

The mapping gives five properties a small scale. Kur on BankaHareketleri is mapped with precision 18 and scale 4, AnaPara with 18 and 0, Kdv and IptalYazdirilanMiktar on RestaurantAdisyonKalem with 18 and 0, and Garsoniye on RestaurantAdisyonUst with 19 and 4. The comments beside them already admit the consequence: a Kur with more decimals does not read back as it was set, and a fraction on AnaPara is not kept. Nothing in the mapping turns that loss into an error, because HasPrecision describes the column and does not validate the value.

Take a BankaHareketleri with Kur set to 34.123456. Today the save goes through and the column holds at most four decimals, probably 34.1234 since the SQL Server provider truncates by default. The entity in memory still says 34.123456, so the difference shows only when the stored value is read back from the row. Likewise an IptalYazdirilanMiktar of 0.5 cannot survive a scale of 0. These are silent changes to a rate and a quantity, and the caller has no signal to act on.

Widening the columns would remove the loss, but it changes the stored format and needs a database migration, and whole numbers may well be deliberate for some of these fields. Rounding the value before saving would only move the loss earlier. What is missing is a way to hear about it, so I want a refusal that the caller opts into.

EF6 already has the right hook. DbContext calls ValidateEntity for added and modified entities during SaveChanges, and any error in the result makes the save throw DbEntityValidationException before commands are sent. Overriding that method keeps the check on the normal path for both synchronous and asynchronous saves, and lets GetValidationErrors report the same problems without saving. Overriding SaveChanges instead would mean covering each save variant and inventing an exception. I call the base method first and add to its result, so annotation errors still arrive as before.

The switch is a public bool property, RejectFractionLoss, false unless set. I prefer it to another constructor because it then works with a context opened in any way, and a Model(bool) constructor already gives its bool to lazy loading, so a second bool there would be easy to misread. The restaurant and accounting controllers open contexts with a plain new Model(); those keep the default, and for them the override returns the base result untouched.

The check needs the same scales as the mapping. If I typed 4 and 0 in both places, a later change to a column could leave the check refusing good values or passing bad ones. So each of the five scales becomes a private constant that both HasPrecision and the check use. They are bytes because that is the type HasPrecision takes, and the numeric values stay as they are, so the model EF builds is the same and existing databases see no difference. Reading the scale from EF metadata at run time would avoid the constants, but it is a lot of machinery for five columns.

The test itself compares the value with decimal.Round of it at the column's scale. With the option on, Kur at 34.123456 rounds to 34.1235, which differs, so the save is refused with an error on Kur. Kur at 34.500000 rounds to an equal number and passes, because decimal equality ignores trailing zeros; counting digits in the decimal would have refused it wrongly. An IptalYazdirilanMiktar of 0.5 rounds to 0 and is refused, while 2.0 passes. How midpoints round does not matter, since any rounding that changes the value is a loss.

These properties may be decimal or nullable decimal, and the mapping accepts either. I read the current value through the entry as an object and cast it with as decimal?, which handles both and leaves null alone. Testing the entity with is rather than comparing exact types also matters, because lazy loading can hand back proxy subclasses.

Two limits deserve a mention in the property's comment or at least in my head. On save, the check runs only while Configuration.ValidateOnSaveEnabled is on, which is the EF default. And if someone switches the option on halfway through a context's life, an entity saved earlier with a finer value still carries it in memory and will be refused when it is next modified; that seems right, because the in-memory number does not match the row.

A test should pin that with the option off a Kur of 34.123456 yields no validation errors, and that with it on GetValidationErrors names Kur. It should also cover 34.500000 passing, a fractional value for each of the four other properties being refused, and two bad values on one line item giving two errors. I would also assert that an error from the base validation is still present alongside these.

@@ -11,7 +11,10 @@
 namespace Data
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Entity;
+    using System.Data.Entity.Infrastructure;
+    using System.Data.Entity.Validation;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Threading.Tasks;
 
@@ -104,6 +107,58 @@
         public virtual DbSet<restKasa> restKasa { get; set; }
         public virtual DbSet<RestaurantBankaCariHareketler> RestaurantBankaCariHareketler { get; set; }
 
+        // Scales of the columns that OnModelCreating configures with fewer than eight decimals. The
+        // mapping and the check in ValidateEntity both use them, so the two stay in step.
+        private const byte BankaKurScale = 4;
+        private const byte BankaAnaParaScale = 0;
+        private const byte KalemKdvScale = 0;
+        private const byte KalemIptalMiktarScale = 0;
+        private const byte UstGarsoniyeScale = 4;
+
+        /// <summary>
+        /// When true, a save fails with DbEntityValidationException if one of the columns above
+        /// would drop decimals of the value set on the entity. False by default, which saves such
+        /// values without notice. It has no effect while Configuration.ValidateOnSaveEnabled is
+        /// false.
+        /// </summary>
+        public bool RejectFractionLoss { get; set; }
+
+        /// <summary>
+        /// EF calls this for each added or modified entity on save; the scale errors come on top of
+        /// those found by the base validation.
+        /// </summary>
+        protected override DbEntityValidationResult ValidateEntity(DbEntityEntry entityEntry, IDictionary<object, object> items)
+        {
+            var result = base.ValidateEntity(entityEntry, items);
+            if (!RejectFractionLoss)
+                return result;
+
+            if (entityEntry.Entity is BankaHareketleri)
+            {
+                CheckScale(result, entityEntry, "Kur", BankaKurScale);
+                CheckScale(result, entityEntry, "AnaPara", BankaAnaParaScale);
+            }
+            else if (entityEntry.Entity is RestaurantAdisyonKalem)
+            {
+                CheckScale(result, entityEntry, "Kdv", KalemKdvScale);
+                CheckScale(result, entityEntry, "IptalYazdirilanMiktar", KalemIptalMiktarScale);
+            }
+            else if (entityEntry.Entity is RestaurantAdisyonUst)
+            {
+                CheckScale(result, entityEntry, "Garsoniye", UstGarsoniyeScale);
+            }
+            return result;
+        }
+
+        private static void CheckScale(DbEntityValidationResult result, DbEntityEntry entry, string property, byte scale)
+        {
+            // Comparing values, not digits, lets trailing zeros such as 1.500000 pass.
+            var value = entry.Property(property).CurrentValue as decimal?;
+            if (value.HasValue && decimal.Round(value.Value, scale) != value.Value)
+                result.ValidationErrors.Add(new DbValidationError(property,
+                    string.Format("{0} keeps {1} decimal places; {2} would not be stored exactly.", property, scale, value.Value)));
+        }
+
         /// <summary>
         /// EF calls this once per context type per application domain, when the model is first
         /// needed, and caches the result; a change here therefore applies only after the process
@@ -141,7 +196,7 @@
             // back exactly as it was set.
             modelBuilder.Entity<BankaHareketleri>()
                 .Property(e => e.Kur)
-                .HasPrecision(18, 4);
+                .HasPrecision(18, BankaKurScale);
 
             modelBuilder.Entity<BankaHareketleri>()
                 .Property(e => e.DovizTutar)
@@ -155,7 +210,7 @@
             // set on the entity is not kept in the column.
             modelBuilder.Entity<BankaHareketleri>()
                 .Property(e => e.AnaPara)
-                .HasPrecision(18, 0);
+                .HasPrecision(18, BankaAnaParaScale);
 
             modelBuilder.Entity<BankaHesaplar>()
                 .Property(e => e.Limit)
@@ -446,11 +501,11 @@
             // numbers; the discount amounts below keep eight decimals like Tutar and Indirim.
             modelBuilder.Entity<RestaurantAdisyonKalem>()
                 .Property(e => e.Kdv)
-                .HasPrecision(18, 0);
+                .HasPrecision(18, KalemKdvScale);
 
             modelBuilder.Entity<RestaurantAdisyonKalem>()
                 .Property(e => e.IptalYazdirilanMiktar)
-                .HasPrecision(18, 0);
+                .HasPrecision(18, KalemIptalMiktarScale);
 
             modelBuilder.Entity<RestaurantAdisyonKalem>()
                 .Property(e => e.IndirimliTutar)
@@ -483,7 +538,7 @@
             // precision and scale as SQL Server's money type.
             modelBuilder.Entity<RestaurantAdisyonUst>()
                 .Property(e => e.Garsoniye)
-                .HasPrecision(19, 4);
+                .HasPrecision(19, UstGarsoniyeScale);
 
             // X, Y, Genislik and Yukseklik share decimal(18,8), while Tip between them is a padded
             // char(n) like the other Tip columns.
